The four fertilize events (cooking, serving and their social variants) cannot be handled as one kind of event. Code that reacts to fertilizing has to test for each concrete type, and the price sits under different names: one event calls it favorCost, the others cost. Each also repeats the same loot and drop pass-through, so a change to one can miss the rest. I want any fertilize event to be recognisable as such, with its cost readable in one way and the shared behaviour kept in one place. Loot prefixes, existing members, constructors and serialized data must stay as they are.

The four fertilize events are siblings in name only. FertilizeCookingCraftChangeEventMessage, FertilizeServingCraftChangeEventMessage and the two social variants each derive straight from ProtobufMessage and implement IItemIdLootConditionChangeEvent on their own. The nearest type they have in common is therefore one that the discard and harvest events share as well, and nothing in the type system says "this is a fertilize event".

That matters as soon as some code wants to react to fertilizing in general. It has to test for four concrete classes and then read the price from whichever one it found. The price is called favorCost on the cooking event and cost on the other three, so even after the type tests the reading code cannot be the same in all branches.

The second half of the problem is repetition. Each of the four carries an identical set of members: ChangeEventMessage, DropPosition, ItemId and SecondaryItemId forward to cellChangeEventMessage, and LootHashPrefix appends this.GetType().Name to the cell prefix. There is nothing specific to a class in any of those bodies; only the comments inside two of the LootHashPrefix methods differ. If the rule for fertilize loot ever changes, four places have to change in step, and the compiler does not notice when one is forgotten.

Both halves have the same cause, a missing common type, so I give the four events an abstract base, FertilizeChangeEventMessageBase. It derives from ProtobufMessage, implements the loot interface once, and exposes the price as FertilizeCost. Code that cares about fertilizing can then ask one type question and read one property.

The tempting version is to move cellChangeEventMessage into the base along with the behaviour. I do not do that, because of how protobuf-net treats inheritance. Members declared on a base type belong to that base type's contract, and a contract hierarchy is written as a nested sub-message under its own tag through ProtoInclude. Moving the field would either drop field 1 from the data or change its layout, and saved or transmitted events could then stop being readable.

So the base carries no contract attribute, no ProtoMember and no field at all. It reaches the data through two abstract properties, CellMessage and FertilizeCost, and each concrete class answers them from the fields it already declares. Every class keeps its own ProtoContract, its required field 1 and its second field exactly where they are. The new properties have no ProtoMember, and a plain ProtoContract takes in only marked members, so they do not enter the payload.

An interface holding just the cost would also solve the recognition problem, and it carries less serialization risk. It would leave all four copies of the forwarding code in place, though, and would add a sixth member to each. A base class deals with both complaints at once, which is why I prefer it here.

LootHashPrefix is the member I am most careful with, because its result feeds loot hashing. GetType returns the runtime type even when the call is written in a base class, so the appended name is still that of the concrete event. Had I used typeof on the base, all four events would collapse to one prefix per cell, which is exactly what the header comment says must not happen. I leave a comment on that line so that nobody simplifies it later.

Take a cooking event built with cell id 42 and a favorCost of 3, and call the cell message's prefix P. Under the present lines LootHashPrefix gives P followed by "FertilizeCookingCraftChangeEventMessage", and the 3 can only be read through the favorCost field of that specific type. Under the new lines the prefix is the same string, favorCost still holds 3, and FertilizeCost also returns 3 through the base. A serving event with cost 5 on the same cell gives P followed by "FertilizeServingCraftChangeEventMessage" before and after, and FertilizeCost returns 5 without the reader knowing that the field behind it has another name.

The different field names may be more than an accident. The name favorCost hints that the cooking event is paid for in something other than what the other three use, and I cannot settle that from the names alone. I therefore keep both public fields, and I say on FertilizeCost that the amount is in whatever currency the event charges. Anyone adding amounts up across event types has to check that first.

An event whose cell message has not been filled in yet behaves as it does now. The present members dereference cellChangeEventMessage without a check, and the new ones dereference CellMessage, which returns that same field, so the failure is the same null reference. FertilizeCost does not touch the cell message, so it works even on such an instance. Field 1 is marked IsRequired, so an event read from complete data has it.

For existing callers the surface stays compatible. The five forwarding members remain public and are merely inherited, the constructors keep their differing argument orders, and the classes still convert to ProtobufMessage and to the loot interface. I leave the discard and harvest events alone: the discard event that the counter cell code raises from a cell id alone, and whose class name a cooking test looks for, keeps its declaration and has no price to share. The harvest events are not fertilizing either, and pulling them under this type would blur what it means.

Two things outside these classes still have to be checked. If some start-up code walks all subclasses of ProtobufMessage and creates or registers each one, it must skip abstract types, since the new base cannot be instantiated. And if ProtobufMessage itself is a contract that lists its subtypes, the extra level between it and the events needs a look. I think both are unlikely, because these classes carry only their own plain ProtoContract, but each is quick to confirm.

A test should pin the serialized form first: serialize each of the four with a known cell id and cost, compare the bytes with ones captured from the present classes, and read them back. Next, for each event it should assert that LootHashPrefix ends in the concrete class name and that two different fertilize events on one cell give different prefixes. Last, it should hold all four as the base type and check that FertilizeCost equals the constructor's cost argument, with the cooking event included because its field name and argument order differ. The header comment also needs a sentence about the base, since it otherwise claims that every class here stores a cell message.

@@ -6,6 +6,9 @@
  * message. LootHashPrefix appends the runtime class name to the cell message's prefix, so two
  * event types on the same cell produce different prefixes. Each class also has a parameterless
  * constructor that protobuf-net uses when it creates instances during deserialization.
+ * The one exception is FertilizeChangeEventMessageBase, an abstract type that stores nothing and is
+ * never serialized as itself. The four fertilize events inherit their pass-through members from it
+ * and report their cost through its FertilizeCost property.
  */
 using ProtoBuf;
 using Belsavel.Core;
@@ -16,6 +19,47 @@
 
 namespace Belsavel.Game.ChangeEvents
 {
+	/// <summary>
+	/// Shared part of the four fertilize events: the pass-through to the cell message, and the cost
+	/// under one name. It is deliberately not a ProtoContract and declares no fields, because
+	/// moving a ProtoMember up here would change the serialized layout. Each event keeps its own
+	/// fields and tags and hands them over through the abstract properties.
+	/// </summary>
+	public abstract class FertilizeChangeEventMessageBase : ProtobufMessage, IItemIdLootConditionChangeEvent
+	{
+		/// <summary>
+		/// The event's own field 1. The members below dereference it with no null check.
+		/// </summary>
+		protected abstract CellChangeEventMessage CellMessage { get; }
+
+		/// <summary>
+		/// The amount stored in the event's own field 2, in whatever currency that event charges.
+		/// </summary>
+		public abstract int FertilizeCost { get; }
+
+		public ChangeEventMessage ChangeEventMessage {
+			get{ return CellMessage.ChangeEventMessage; }
+		}
+
+		public string LootHashPrefix() {
+			// GetType gives the concrete event, not this base, so every fertilize event on a cell
+			// keeps a prefix of its own.
+			return CellMessage.LootHashPrefix() + this.GetType().Name;
+		}
+
+		public Vector3 DropPosition() {
+			return CellMessage.DropPosition();
+		}
+
+		public int ItemId {
+			get{ return CellMessage.ItemId; }
+		}
+
+		public int SecondaryItemId {
+			get{ return CellMessage.SecondaryItemId; }
+		}
+	}
+
 	[ProtoContract]
 	public class DiscardServingCraftChangeEventMessage : ProtobufMessage, IItemIdLootConditionChangeEvent
 	{
@@ -78,7 +122,7 @@
 	}
 
     [ProtoContract]
-    public class FertilizeCookingCraftChangeEventMessage : ProtobufMessage, IItemIdLootConditionChangeEvent
+    public class FertilizeCookingCraftChangeEventMessage : FertilizeChangeEventMessageBase
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public CellChangeEventMessage cellChangeEventMessage; 
@@ -101,39 +145,17 @@
             cellChangeEventMessage = new CellChangeEventMessage(cellId);
 		}
 		
-		public ChangeEventMessage ChangeEventMessage { 
-			get{ return cellChangeEventMessage.ChangeEventMessage; }
-		}
-		
-		public string LootHashPrefix() {
-			// Adds this class's name, which keeps its loot prefix apart from the serving-craft
-			// variant on the same cell.
-			return cellChangeEventMessage.LootHashPrefix() + this.GetType().Name;
-		}
-
-	    public Vector3 DropPosition() {
-	        return cellChangeEventMessage.DropPosition();
-	    }
-
-        public int ItemId
-        {
-            get
-            {
-                return cellChangeEventMessage.ItemId;
-            }
-        }
-
-        public int SecondaryItemId
-        {
-            get
-            {
-                return cellChangeEventMessage.SecondaryItemId;
-            }
-        }
+		protected override CellChangeEventMessage CellMessage {
+			get{ return cellChangeEventMessage; }
+		}
+
+		public override int FertilizeCost {
+			get{ return favorCost; }
+		}
 	}
 	
 	[ProtoContract]
-    public class FertilizeServingCraftChangeEventMessage : ProtobufMessage, IItemIdLootConditionChangeEvent
+    public class FertilizeServingCraftChangeEventMessage : FertilizeChangeEventMessageBase
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public CellChangeEventMessage cellChangeEventMessage; 
@@ -156,33 +178,13 @@
 			this.cost = cost;
 		}
 		
-		public ChangeEventMessage ChangeEventMessage { 
-			get{ return cellChangeEventMessage.ChangeEventMessage; }
-		}
-		
-		public string LootHashPrefix() {
-			return cellChangeEventMessage.LootHashPrefix() + this.GetType().Name;
-		}
-
-	    public Vector3 DropPosition() {
-	        return cellChangeEventMessage.DropPosition();
-	    }
-
-        public int ItemId
-        {
-            get
-            {
-                return cellChangeEventMessage.ItemId;
-            }
-        }
-
-        public int SecondaryItemId
-        {
-            get
-            {
-                return cellChangeEventMessage.SecondaryItemId;
-            }
-        }
+		protected override CellChangeEventMessage CellMessage {
+			get{ return cellChangeEventMessage; }
+		}
+
+		public override int FertilizeCost {
+			get{ return cost; }
+		}
 	}
 	
 	/// <summary>
@@ -190,7 +192,7 @@
 	/// its class name, and therefore its loot prefix, differs.
 	/// </summary>
 	[ProtoContract]
-    public class FertilizeSocialCookingCraftChangeEventMessage : ProtobufMessage, IItemIdLootConditionChangeEvent
+    public class FertilizeSocialCookingCraftChangeEventMessage : FertilizeChangeEventMessageBase
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public CellChangeEventMessage cellChangeEventMessage; 
@@ -206,39 +208,17 @@
             cellChangeEventMessage = new CellChangeEventMessage(cellId);
 		}
 		
-		public ChangeEventMessage ChangeEventMessage { 
-			get{ return cellChangeEventMessage.ChangeEventMessage; }
-		}
-		
-		public string LootHashPrefix() {
-			// The result ends in "FertilizeSocialCookingCraftChangeEventMessage", so it differs
-			// from the non-social variant.
-			return cellChangeEventMessage.LootHashPrefix() + this.GetType().Name;
-		}
-
-	    public Vector3 DropPosition() {
-	        return cellChangeEventMessage.DropPosition();
-	    }
-
-        public int ItemId
-        {
-            get
-            {
-                return cellChangeEventMessage.ItemId;
-            }
-        }
-
-        public int SecondaryItemId
-        {
-            get
-            {
-                return cellChangeEventMessage.SecondaryItemId;
-            }
-        }
+		protected override CellChangeEventMessage CellMessage {
+			get{ return cellChangeEventMessage; }
+		}
+
+		public override int FertilizeCost {
+			get{ return cost; }
+		}
 	}
 
 	[ProtoContract] 
-    public class FertilizeSocialServingCraftChangeEventMessage : ProtobufMessage, IItemIdLootConditionChangeEvent
+    public class FertilizeSocialServingCraftChangeEventMessage : FertilizeChangeEventMessageBase
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public CellChangeEventMessage cellChangeEventMessage; 
@@ -257,33 +237,13 @@
 			this.cost = cost;
 		}
 		
-		public ChangeEventMessage ChangeEventMessage { 
-			get{ return cellChangeEventMessage.ChangeEventMessage; }
-		}
-		
-		public string LootHashPrefix() {
-			return cellChangeEventMessage.LootHashPrefix() + this.GetType().Name;
-		}
-
-	    public Vector3 DropPosition() {
-	        return cellChangeEventMessage.DropPosition();
-	    }
-
-        public int ItemId
-        {
-            get
-            {
-                return cellChangeEventMessage.ItemId;
-            }
-        }
-
-        public int SecondaryItemId
-        {
-            get
-            {
-                return cellChangeEventMessage.SecondaryItemId;
-            }
-        }
+		protected override CellChangeEventMessage CellMessage {
+			get{ return cellChangeEventMessage; }
+		}
+
+		public override int FertilizeCost {
+			get{ return cost; }
+		}
 	}
 
     [ProtoContract]
